A clip's gain can be a constant or a curve, but a curve that never changes level stays a curve. If every anchor carries the same gain, building it from a source file, joining two clips or cutting a clip down still leaves a list of anchors, so it does not look like the plain constant it amounts to. After any of those three steps, a gain whose anchors all match the first one within the existing audio gain tolerance should come out as a constant with that first anchor's value. Real curves, constants and undefined gains must stay as they are.

A VolumeProjection holds a gain that is either a constant or a set of anchor points in destination time, as the comment at the top of the file says. Nothing moves a gain from the second form to the first when the curve turns out to be level. Create finishes with a bare return of volume, MergeAdjacent wraps whatever Tweenable.Merge gives back, and Restrict only passes the time range on to the Gain. A curve with the same value at each anchor therefore keeps its anchors through all three, unless Tweenable itself simplifies it, which I still have to check.

That matters because the two forms describe the same sound but are not the same data. Anyone reading Gain.Value to learn a clip's level gets a useful answer for a constant and probably not for a curve. I know that the composition planning tests compare clips through VolumeProjection?.Gain.Value, so the program does look at gains that way. A level curve is also extra weight: its anchors have to be shifted, restricted and merged although they say nothing more than one number would.

The three places to act are the ones where a curve can newly become level. Create brings anchors over from a source file, and a file mixed at one level gives equal values. MergeAdjacent can join two pieces of equal gain. Restrict can cut away the only part of the curve that moved. ShiftTime takes nothing but an offset in nanoseconds and alters no gain value, so a curve that was not level before it is not level after it, and I leave its body alone.

I consider a public method that callers invoke when they want the simpler form. That pushes the job onto every caller, and it is easy to forget: clips are restricted in several places, including both halves of a split and the result of a merge. Doing it inside the three operations means that each of them leaves a gain in its simplest form. One private method, CollapseFlatGain, holds the rule, so the three cannot drift apart in what they call level.

For the comparison I use Constants.AudioGainTolerance, not exact equality. MergeAdjacent already passes that constant to Tweenable.Merge, so the program has a settled idea of when two gains count as the same. Exact equality would also be fragile, since anchors that were interpolated at a range edge may differ in the last digits of a double. The check is inclusive: a difference equal to the tolerance still counts as level, and only a larger one keeps the curve.

The constant takes the first anchor's value, and every other anchor is compared with that one, not with its neighbour. Comparing neighbours would let a long, slow fade pass step by step and vanish. Measured against the first anchor, no anchor's gain moves by more than the tolerance in one collapse. An average would work for a single curve, but under repeated merging it would creep along with each new clip, whereas the first value stays put until a later one is too far away.

Take a curve with anchors at times 0, 10, 20 and 30 and gains 0.2, 0.8, 0.8 and 0.8, and restrict it to 10 through 30. Assuming the restriction keeps the anchors inside the range, today's Restrict leaves three anchors that all say 0.8. With the new step the first anchor gives 0.8, the other two differ by 0, and Gain becomes a constant 0.8. If the range is the full 0 through 30, the second anchor differs from the first by 0.6, which is surely above any sensible audio tolerance, so the curve stays with its four anchors.

The edge cases fall out of the loop. A null Gain, or a constant whose Anchors is null, returns at once; this matters for MergeAdjacent, whose summary promises a null Gain when neither side has one defined. An empty anchor list never sets a first value, so it is left alone and no gain is invented for it. A single anchor becomes a constant, which is right because one point can only describe one level. MergeAdjacent still returns null when both inputs are null, since that check comes first.

There is one side effect to be aware of. Restrict may now put a new Tweenable into Gain, where it used to change only the existing one. Code that keeps its own reference to the old Tweenable across the call would still see the anchors. I expect nobody does, but it is worth a search. The comments need attention too: the ones on MergeAdjacent and on Restrict should say when a curve turns into a constant, and so should the overview at the top.

Tests should cover each operation with a level curve and assert that the result equals a constant of the first value through CheckEqual. Beside those I want a curve that really moves and keeps its anchors, a pair of gains whose difference is just above the tolerance, and a slow fade whose neighbouring anchors are each within the tolerance while the last is far from the first. Two more should pin that a constant passes through Restrict unchanged and that a projection with a null Gain still has a null Gain afterwards.

@@ -2,7 +2,8 @@
  * Holds a gain curve for an audio clip, either a constant or anchor points in destination time.
  * Create carries a source file's gain anchors through a TimeProjection, MergeAdjacent joins the
  * gains of two consecutive clips with the audio gain tolerance and default, and Muted and
- * Unchanged give constant gains of 0 and 1.
+ * Unchanged give constant gains of 0 and 1. Create, MergeAdjacent and Restrict turn a curve whose
+ * anchors all match the first one within the audio gain tolerance into a constant gain.
  */
 using Talmevel.Common;
 using Talmevel.Media.Common.Data.Composition.V1;
@@ -59,13 +60,17 @@
                 }
             }
 
+            // A source file with a level gain needs no anchors.
+            volume.CollapseFlatGain();
+
             return volume;
         }
 
         /// <summary>
         /// Returns null only when both are null; otherwise a missing or undefined gain is treated
         /// as Constants.AudioGainDefault, and the result's Gain is null when neither gain is
-        /// defined.
+        /// defined. When the joined gain is level within Constants.AudioGainTolerance, the result
+        /// holds a constant gain instead of anchors.
         /// </summary>
         public static VolumeProjection MergeAdjacent(VolumeProjection a, VolumeProjection b, TimeRange aTime, TimeRange bTime)
         {
@@ -74,8 +79,11 @@
                 return null;
             }
 
-            return
+            VolumeProjection merged =
                 new VolumeProjection(Tweenable.Merge(a?.Gain, b?.Gain, aTime, bTime, Constants.AudioGainTolerance, Constants.AudioGainDefault));
+            merged.CollapseFlatGain();
+
+            return merged;
         }
 
         public VolumeProjection()
@@ -107,11 +115,14 @@
 
         /// <summary>
         /// Restrict and ShiftTime only touch anchors, so a constant gain passes through unchanged
-        /// and a null Gain is skipped.
+        /// and a null Gain is skipped. If the anchors that Restrict leaves are level, Gain is
+        /// replaced by a constant gain.
         /// </summary>
         public void Restrict(TimeRange timeRange)
         {
             this.Gain?.Restrict(timeRange);
+            // The part of the curve that changed level may have been cut away.
+            this.CollapseFlatGain();
         }
 
         public void ShiftTime(long nanos)
@@ -119,5 +130,37 @@
             this.Gain?.ShiftTime(nanos);
         }
 
+        /// <summary>
+        /// Replaces a curve whose anchors all lie within Constants.AudioGainTolerance of the first
+        /// anchor by a constant gain with the first anchor's value. Anchors are compared with the
+        /// first one rather than with their neighbours, so that a slow fade is kept. A null or
+        /// constant gain and an empty anchor list are left as they are.
+        /// </summary>
+        private void CollapseFlatGain()
+        {
+            if (this.Gain?.Anchors == null)
+            {
+                return;
+            }
+
+            double? flatGain = null;
+            foreach (AnchorPoint anchor in this.Gain.Anchors)
+            {
+                if (flatGain == null)
+                {
+                    flatGain = anchor.Value;
+                }
+                else if (Math.Abs(anchor.Value - flatGain.Value) > Constants.AudioGainTolerance)
+                {
+                    return;
+                }
+            }
+
+            if (flatGain != null)
+            {
+                this.Gain = new Tweenable(flatGain.Value);
+            }
+        }
+
     }
 }
